After the simulation is paused and then resumed, precipitate particles and gas bubbles can stay frozen in the vessel. It happens when nothing is being added to or removed from the precipitate, or when the gas has run out by then. Particles caught mid-fall and bubbles caught mid-rise should carry on moving once play resumes, because a running experiment with motionless particles looks broken.

In DrawChenDian the two precipitate systems are paused when the simulation is not playing, and the comment there says the particles stay frozen until play resumes. The playing side does not keep that promise. It calls Play only under playA or playB, which its comment describes as "some addition or removal this frame". A system that was paused while its particles were falling, in a vessel where nothing is reacting any more, never gets another Play from these lines.

The bubbles have the same gap in their end-of-gas handling. With liquid still present, that code sets rateOverTime to zero and disables emission, and the comment says existing bubbles then finish rising. That holds only if the system is running. DrawQiPao probably pauses both bubble systems in the same non-playing state, so bubbles paused just as the gas runs out hang in the liquid. The case without liquid needs nothing, since it clears and stops the system anyway.

I want to resume in the place where each frame already decides what a system does, using the system's own isPaused. Remembering the previous play state would need an extra field per vessel and could drift from what the system is really doing. Calling Play unconditionally every frame would be simpler, but it would also start systems that nobody paused. For precipitate I also require particleCount above zero: an empty system has nothing to unfreeze, and I do not want to start one whose emission may not have been zeroed yet. The null test on each system matches the one the pausing side makes. For bubbles, emission is already disabled just before the resume, so Play can only move what is there and no count is needed.

Take 40 type A particles paused mid-fall, with no addition or removal on the next playing frame. Today playA is false, Play is skipped and all 40 stay still. With the change, isPaused is true and the count is 40, so Play runs and they continue falling; on the following frame isPaused is false and nothing more happens. For solid-side bubbles, take a liquidV of 1 and no gas after the resume: today the rate becomes 0, emission goes off and the system remains paused, whereas afterwards it gets the same settings and then Play, so the remaining bubbles rise and no new ones appear.

Both methods keep their signatures, so the vessel script that calls them with ref arguments is unaffected. A play-mode test should emit some particles, pause, return to playing with no amounts pending, and check that isPaused is false and the particles move, for all four systems. It should also check that an empty paused precipitate system is left alone, that no new bubbles appear after the resume, and that a liquidV of 0.1 or less still clears and stops the bubbles.

@@ -164,13 +164,21 @@
                     }
                 }
             }
+            // A system that was paused with particles still in it must be resumed even when
+            // nothing is added or removed this frame; otherwise those particles stay frozen.
+            bool resumeA = labObj.labRongQi.psChenDianTypeA != null
+                && labObj.labRongQi.psChenDianTypeA.isPaused
+                && labObj.labRongQi.psChenDianTypeA.particleCount > 0;
+            bool resumeB = labObj.labRongQi.psChenDianTypeB != null
+                && labObj.labRongQi.psChenDianTypeB.isPaused
+                && labObj.labRongQi.psChenDianTypeB.particleCount > 0;
             // Play is called once after the loop, only for a system that had some addition or
-            // removal this frame.
-            if (playA)
+            // removal this frame or that has to be resumed.
+            if (playA || resumeA)
             {
                 labObj.labRongQi.psChenDianTypeA.Play();
             }
-            if (playB)
+            if (playB || resumeB)
             {
                 labObj.labRongQi.psChenDianTypeB.Play();
             }
@@ -182,7 +190,7 @@
                 return;
             }
             // Pausing rather than stopping keeps the existing particles frozen in place until play
-            // resumes.
+            // resumes; the branch above then calls Play on any paused system that has particles.
             if (labObj.labRongQi.psChenDianTypeA != null)
             {
                 labObj.labRongQi.psChenDianTypeA.Pause();
@@ -264,6 +272,12 @@
                 {
                     labObj.labRongQi.emSolidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
                     labObj.labRongQi.emSolidQiPao.enabled = false;
+                    // Bubbles that were paused before the gas ran out can only finish rising if
+                    // the system runs again; with emission off, Play adds no new ones.
+                    if (labObj.labRongQi.psSolidQiPao.isPaused)
+                    {
+                        labObj.labRongQi.psSolidQiPao.Play();
+                    }
                 }
             }
             if (labObj.chemContainer.qi_pao_molB > 1E-08 && labObj.labRongQi.liquidV > 0.1f)
@@ -300,7 +314,7 @@
             else if (gmePSQiPaoTypeB != null)
             {
                 // This end-of-gas handling mirrors system A: clear and stop when there is no
-                // liquid, otherwise only disable emission.
+                // liquid, otherwise disable emission and resume the system if it was paused.
                 if (labObj.labRongQi.liquidV <= 0.1f)
                 {
                     labObj.labRongQi.psLiquidQiPao.Clear();
@@ -310,6 +324,10 @@
                 {
                     labObj.labRongQi.emLiquidQiPao.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
                     labObj.labRongQi.emLiquidQiPao.enabled = false;
+                    if (labObj.labRongQi.psLiquidQiPao.isPaused)
+                    {
+                        labObj.labRongQi.psLiquidQiPao.Play();
+                    }
                 }
             }
         }
